When walking a large farm, enumeration of a list, a list folder or a library folder can fail partway through or run a long time, and today nothing records where. The exception surfaces with no hint of which list or folder, or which page of 1000 rows, was being read. Nothing reports how many sites and webs are held open until the factory is disposed. Please add opt-in diagnostics that can be switched on from configuration and are silent by default. They should show each page read, name the scope and page of any failure, and report how much is released at dispose.

Three places in the class read SharePoint items through an SPQuery with a row limit of 1000: the SPList overload, the folder branch of the SPListItem overload, and ProcessDocumentLibraryFolder, which serves both the library and the library-folder overloads. Each is its own copy of the same do/while. It calls GetItems on a list, hands every row to ItemFactory.Visit, copies the collection's ListItemCollectionPosition into the query, and stops when that position is null. None of the three says anything about what it is doing.

That silence is the gap. A list with 2500 items takes three queries, returning 1000, 1000 and 500 rows. If the second GetItems throws, or the consumer behind ItemFactory throws while the second page is being handed over, the exception leaves Visit with nothing attached about which list or folder was being read or how far the paging got. The caller opens the factory in a using block and probably walks many lists in one session, so the stack trace alone does not locate the failing list. The same is true of slow walks: there is no way to see that a library folder is on its fortieth page.

The class also holds every SPSite and SPWeb it opens until Dispose. For a big farm this is a lot of open objects, and nothing reports how many were held when they finally go.

Logging sits on top of three identical paging loops. If I put the tracing into each copy I write it three times and re-indent three loops inside try/catch blocks. The loops differ only in which list they query, how the query is scoped, and what they do with each row. So I move the loop into one static method, ReadPages(SPList list, SPQuery q, Action<SPListItem> handleItem). The three callers keep building their own SPQuery, with the same row limit and the same Folder scoping, and pass a lambda with their existing per-row body. Action<T> comes from System, which is already imported. The body of each lambda is the old loop body unchanged, so the URIs built and the ItemFactory.Visit overloads chosen stay the same. That includes the folder/non-folder split in the library case. With the loop in one place, the diagnostics are written once and cannot drift between the three callers.

For the output I use System.Diagnostics, which only needs a new using. A static TraceSwitch named SPFarmItemChildrenFactory gates everything. A TraceSwitch is Off unless the application configuration gives it a level. With no configuration, no trace call runs and the paging behaves as it does now. I considered always writing with Trace.TraceError and friends. That would push output into every listener of every host that uses this class, and the per-page lines would be noise in normal runs, so the switch is the right shape. The levels map naturally. Error covers a failed enumeration. Info covers the count released at dispose. Verbose covers the per-page line, which is the chattiest.

Inside ReadPages, a page counter is incremented at the top of each pass, before GetItems. A failure in the first GetItems is therefore reported as page 1, and one while handing over rows of the second page as page 2. After the position is copied into the query, a Verbose line gives the scope, the page number, the row count of the collection just enumerated, and the next position's PagingInfo, or "(none)" when the position is null. The row count is read after the rows have been enumerated, so it should not cost another round trip. The whole loop sits in try/catch(Exception). The catch traces at Error level with the scope, the page number and the exception, then rethrows with a bare throw, so callers get the identical exception and stack.

The scope text comes from a small DescribeScope(SPList, SPFolder). When the query has a Folder, it gives the folder's ServerRelativeUrl. Otherwise it gives the list's Title and ParentWebUrl. In the SPList overload the query never sets Folder, so it is probably null and the list is named. The two folder paths set q.Folder and get the folder named. DescribeScope is called from inside a catch, where the list may be the very thing that is broken. If reading those properties threw there, the new exception would replace the one being reported. So DescribeScope catches its own failure and returns a placeholder. Those properties are only read when the switch is on, because every call to DescribeScope is behind a level check.

One small difference comes with the move. The folder branch of the SPListItem overload used to evaluate listItem.ParentList on every page. Now it evaluates it once and passes the result. SPListItem probably caches its parent list, so the same object is queried either way, but that is worth checking. Everything else about the queries is as before. The row limit is still set by each caller to 1000, the position is still fed back, and a null position still ends the loop.

The comment in the SPList overload describes the paging, with the 2500-item example. The example stays true, so I keep it and point it at ReadPages as where the feeding of positions now happens. The summary on ProcessDocumentLibraryFolder still describes it correctly: a query on the given list, limited to one folder, in pages of 1000. The header comment makes no claim about logging, so it needs no change.

In Dispose I add an Info line before ItemFactory.Dispose. It gives the counts of WebsToDispose and SitesToDispose that are about to be released. A second Dispose finds both lists cleared, so with Info on it reports zero webs and zero site collections. That is accurate and harmless. Nothing else in Dispose moves: webs are still released before sites, and both lists are still cleared.

Take the 2500-item list again. Today, with no failure, it produces three GetItems calls and 2500 ItemFactory.Visit calls, and no other output. With the switch at Verbose it produces the same calls plus three trace lines. These say that page 1 returned 1000 rows with a position, page 2 returned 1000 rows with a position, and page 3 returned 500 rows with next position "(none)". Each line is prefixed with the list's title and web URL. With the switch unset, the output is exactly today's.

For the failure case, suppose the consumer throws on a row of the second page of a library folder. Today the exception propagates out of ProcessDocumentLibraryFolder with nothing more. With the switch at Error or above, an error line naming the folder's server-relative URL and page 2, with the exception text, is written first, and then the same exception propagates. If the consumer itself drives further visits synchronously, an enclosing paged query would probably trace the same exception again with its own scope. That reads as a chain of where the walk was, which is useful rather than confusing.

A test should pin down a few things. With no switch configured, the three overloads make the same GetItems calls and report the same children in the same order as now. A failure on page n produces a single error record carrying n and the scope, and the original exception type and instance reach the caller. The Verbose line for the final page shows "(none)". Dispose reports the counts it is about to release, then zero on a repeat call.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -30,6 +31,14 @@
 		/// </summary>
 		List<SPWeb> WebsToDispose = new List<SPWeb>();
 
+		/// <summary>
+		/// Diagnostic output of this class. It stays off unless the switch is given a level in the
+		/// application configuration: Error reports the list or folder and page at which a paged
+		/// enumeration failed, Info the number of webs and site collections released in Dispose,
+		/// and Verbose every page read from a list or folder.
+		/// </summary>
+		static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch("SPFarmItemChildrenFactory", "Enumeration of the children of farm items");
+
 		public SPFarmItemChildrenFactory(SPFarmVisitorAction itemConsumer)
 		{
 			ItemFactory = new SPFarmItemFactory(itemConsumer);
@@ -113,22 +122,15 @@
 		public void Visit(SPList list, FarmItemUri uri)
 		{
 			var q = new SPQuery();
-			// Items are read in pages of 1000. Each page's position is fed into the next query,
-			// and a null position ends the loop, so 2500 items take three queries returning 1000,
-			// 1000 and 500 rows.
+			// Items are read in pages of 1000 through ReadPages, which feeds each page's position
+			// into the next query and stops at a null position, so 2500 items take three queries
+			// returning 1000, 1000 and 500 rows.
 			q.RowLimit = 1000;
-			SPListItemCollection subItems = null;
-			do
-			{
-				subItems = list.GetItems(q);
-				foreach (SPListItem subItem in subItems)
-				{
-					var subItemUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(subItem));
-					ItemFactory.Visit(subItem, subItemUri);
-				}
-				q.ListItemCollectionPosition = subItems.ListItemCollectionPosition;
-			}
-			while (q.ListItemCollectionPosition != null);
+			ReadPages(list, q, subItem =>
+			{
+				var subItemUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(subItem));
+				ItemFactory.Visit(subItem, subItemUri);
+			});
 		}
 
 		public void Visit(SPListItem listItem, FarmItemUri uri)
@@ -140,18 +142,11 @@
 				var q = new SPQuery();
 				q.Folder = listItem.Folder;
 				q.RowLimit = 1000;
-				SPListItemCollection subItems = null;
-				do
-				{
-					subItems = listItem.ParentList.GetItems(q);
-					foreach (SPListItem subItem in subItems)
-					{
-						var subItemUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(subItem));
-						ItemFactory.Visit(subItem, subItemUri);
-					}
-					q.ListItemCollectionPosition = subItems.ListItemCollectionPosition;
-				}
-				while (q.ListItemCollectionPosition != null);
+				ReadPages(listItem.ParentList, q, subItem =>
+				{
+					var subItemUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(subItem));
+					ItemFactory.Visit(subItem, subItemUri);
+				});
 			}
 
 			foreach (string attachmentFileName in listItem.Attachments)
@@ -186,30 +181,85 @@
 			var q = new SPQuery();
 			q.RowLimit = 1000;
 			q.Folder = folder;
+			ReadPages(documentLibraryList, q, subItem =>
+			{
+				// Folders are wrapped so they come back through the folder overload; every
+				// other entry becomes a library item whose children are its versions.
+				if (subItem.FileSystemObjectType == SPFileSystemObjectType.Folder)
+				{
+					var libraryFolder = new SPDocumentLibraryFolder(subItem);
+					var libraryFolderUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(libraryFolder));
+					ItemFactory.Visit(libraryFolder, libraryFolderUri);
+				}
+				else
+				{
+					var libraryItem = new SPDocumentLibraryItem(subItem);
+					var libraryItemUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(libraryItem));
+					ItemFactory.Visit(libraryItem, libraryItemUri);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the query against the list page by page, feeding each page's position into the
+		/// next query until the position is null, and hands every row to handleItem. With the
+		/// switch at Verbose each page is traced with its row count and next position; a failure
+		/// on any page is traced with the list or folder and the page number, then rethrown.
+		/// </summary>
+		static void ReadPages(SPList list, SPQuery q, Action<SPListItem> handleItem)
+		{
 			SPListItemCollection subItems = null;
-			do
-			{
-				subItems = documentLibraryList.GetItems(q);
-				foreach (SPListItem subItem in subItems)
-				{
-					// Folders are wrapped so they come back through the folder overload; every
-					// other entry becomes a library item whose children are its versions.
-					if (subItem.FileSystemObjectType == SPFileSystemObjectType.Folder)
+			int pageNumber = 0;
+			try
+			{
+				do
+				{
+					pageNumber++;
+					subItems = list.GetItems(q);
+					foreach (SPListItem subItem in subItems)
 					{
-						var libraryFolder = new SPDocumentLibraryFolder(subItem);
-						var libraryFolderUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(libraryFolder));
-						ItemFactory.Visit(libraryFolder, libraryFolderUri);
+						handleItem(subItem);
 					}
-					else
+					q.ListItemCollectionPosition = subItems.ListItemCollectionPosition;
+					if (DiagnosticsSwitch.TraceVerbose)
 					{
-						var libraryItem = new SPDocumentLibraryItem(subItem);
-						var libraryItemUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(libraryItem));
-						ItemFactory.Visit(libraryItem, libraryItemUri);
+						Trace.WriteLine(string.Format("{0}: page {1} returned {2} rows, next position {3}",
+							DescribeScope(list, q.Folder), pageNumber, subItems.Count,
+							q.ListItemCollectionPosition == null ? "(none)" : q.ListItemCollectionPosition.PagingInfo),
+							DiagnosticsSwitch.DisplayName);
 					}
 				}
-				q.ListItemCollectionPosition = subItems.ListItemCollectionPosition;
-			}
-			while (q.ListItemCollectionPosition != null);
+				while (q.ListItemCollectionPosition != null);
+			}
+			catch (Exception exception)
+			{
+				if (DiagnosticsSwitch.TraceError)
+				{
+					Trace.TraceError("{0}: enumeration failed on page {1}: {2}", DescribeScope(list, q.Folder), pageNumber, exception);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names the scope of a paged query for the trace: the folder when the query is limited
+		/// to one, otherwise the list and the URL of its web. Reading these can itself fail while
+		/// a failure is being reported, so a placeholder is returned then instead.
+		/// </summary>
+		static string DescribeScope(SPList list, SPFolder folder)
+		{
+			try
+			{
+				if (folder != null)
+				{
+					return string.Format("folder '{0}'", folder.ServerRelativeUrl);
+				}
+				return string.Format("list '{0}' in {1}", list.Title, list.ParentWebUrl);
+			}
+			catch (Exception)
+			{
+				return "(scope unavailable)";
+			}
 		}
 
 		public void Visit(SPDocumentLibraryItem documentLibraryItem, FarmItemUri uri)
@@ -232,6 +282,10 @@
 		{
 			// Webs are released before the sites that opened them. Both lists are cleared, so a
 			// second Dispose does not release them again.
+			if (DiagnosticsSwitch.TraceInfo)
+			{
+				Trace.TraceInformation("Releasing {0} webs and {1} site collections held since enumeration", WebsToDispose.Count, SitesToDispose.Count);
+			}
 			ItemFactory.Dispose();
 
 			foreach (var web in WebsToDispose)
